A card only has entries for the items its model held when the card was built. For an item added to the model later, the card reads null, while a card built after the change reads an empty string. Equality checks then treat the two values as different, so duplicate detection misses real duplicates. Titles may also see missing values. A model that lists the same item id twice makes building a card throw. A null passed as a value is stored as null. Missing and null values should behave like empty ones throughout.

The card keeps its values in a Hashtable keyed by boxed long item ids. According to the header comment, the constructor seeds an empty string for every item the model has at that moment. Nothing ever fills in items that appear in the model afterwards. The constructor's own doc comment says so: such items get no entry, and GetValue returns null for them until SetValue adds one. GetValue is a plain cast of the indexer result, so a missing key comes back as null.

The trouble shows up in the comparisons. IsEqual and IsEqualSimple walk this card's model items and compare GetValue on both cards with the string inequality operator. For strings, null != "" is true. Take a model with items 1 and 2. Card A is built, then item 3 is added to the model, then card B is built. A.GetValue(3) is null and B.GetValue(3) is "", even though neither card was ever given a value for item 3. A.IsEqualSimple(ref B) therefore returns false when the two cards are equal in every meaningful sense. GetSimilars is built on IsEqualSimple, so the duplicate-removal screen silently misses such pairs.

A second weakness is in AddItem. It calls Hashtable.Add, and the comment above it admits this throws ArgumentException on a duplicate key. A model that lists the same item id twice, which is a data problem rather than a caller bug, makes it impossible to construct any card for that model at all. The constructor runs for every card loaded or imported, so one bad model blocks all of them.

Third, SetValue writes whatever it is handed. SetValue(id, null) stores a null value. That brings back the same null-versus-empty mismatch through a different door.

I want one rule: for any item that belongs to the model, "no value" means the empty string, whether the entry is missing, was never seeded, or was set to null. Ids that belong to no model item keep reading as null as they do now. A caller asking for a foreign id is a different situation, and I don't want to hide it.

One obvious alternative is to bring the table up to date with the model. Whenever the card is touched, an empty-string entry would be added for each model item it lacks. That mutates the card on reads, and it changes what GetValuesHashtable hands out. The data layer uses that live table to write the card's values, so new rows would start appearing in storage just because someone displayed or compared a card. I'd rather keep the stored table as it is and normalise at the points where values are read or compared.

So GetValue changes. When the indexer yields null, the card checks whether the id belongs to one of its model's items. If it does, GetValue returns "". Otherwise it still returns null. For that check I add a small private helper that loops over m_Model.GetItems() and compares ids. The model is shared by reference, so this check always reflects the model's current items, which is exactly what the late-added-item case needs. SetValue stores iValue ?? "", so the card itself never puts a null into the table.

The comparisons get a private static helper that treats null and "" as the same value. Both IsEqual and IsEqualSimple use it in place of the bare inequality. GetValue already normalises this card's side, so why the helper? The other card may hold a different CardModel object with the same id, one that does not yet know the item. Its GetValue would then still return null for that id. Someone may also have put a null into a card's table through GetValuesHashtable, which returns the live table. The helper covers both. With it, the earlier example gives A.IsEqualSimple(ref B) as true: for item 3 it compares "" with "". A pair where item 3 is "x" on one card and missing on the other still compares "x" with "", which is false, as it should be. The IsEqual doc comment gets a sentence about missing and null counting as empty. Its remark about items present only in the other card's model stays true, and I leave that behaviour alone.

For AddItem, the fix is to add the seed entry only when the table does not already contain the key. A model with a duplicated id then yields a card with one entry for that id, and construction succeeds. The equality loops would visit that id twice and compare the same pair twice, which is harmless. I considered rejecting such a model with a clearer exception. But the card can't repair the model, and refusing to build the card is what already blocks loading, so tolerating the duplicate is the useful choice here.

GetTitle passes the table by ref to the model, which joins the values of its title items. I don't know how the model deals with a missing or null entry. It probably just concatenates, but that still has to be checked. Rather than rely on it, GetTitle now builds a copy of the table and fills in "" for every model item whose entry is null, then hands the copy to the model. The card's own table is not mutated, so nothing new reaches storage. One thing should be checked in CardModel: whether GetTitle ever writes into the table it receives. It probably only reads, given what it is for. If it did write, those writes would now land in the copy.

Callers keep compiling and mostly see the same results. EditCardItemsControl and the data layer call GetValue with ids taken from the card's model items. For seeded items they get the same strings as before. For late-added items they now get "" where they used to get null. For the textbox and the SQL text that makes no visible difference, and it is the point of the change. CommonUI sets non-null values, so its behaviour is unchanged. RemoveDuplicatesForm gains duplicates it used to miss, which is the intended effect. DataTests' round-trip IsEqual check keeps passing, since both cards come from the same model with the same values.

The comments need mending as well. The header comment gains a sentence stating the empty-value rule. The m_ValuesHT comment no longer claims that any absent id reads as null: only ids outside the model do. The constructor's doc comment no longer says GetValue returns null for late-added items, and the AddItem comment no longer says duplicates make the constructor fail.

Tests in KernelTests should pin down several cases. A model whose item list contains the same id twice can be turned into a card, and GetValue for that id is "". A card built before an item is added to the model returns "" for the new item, while GetValue for an id that is in no model item still returns null. Two cards built on either side of such an addition are IsEqualSimple and IsEqual with matching Base fields, and GetSimilars finds them when their ids differ. Equality still fails when one of them has a non-empty value for the new item. SetValue with null reads back as "". A title built from a card missing a title item's entry matches the title of a card where that entry is "".

@@ -2,6 +2,8 @@
  * Holds one filled-in instance of a CardModel, storing a string value per model item id in a
  * Hashtable. The constructor seeds an empty string for each item the model has at that moment.
  * Values are read and written by item id, and the title is built by the model from this table.
+ * An item of the model that has no entry yet, and a value set to null, both read as an empty
+ * string, so cards built before and after the model gained an item still compare equal.
  * Equality walks the model's items and compares the values on both cards.
  */
 using System.Collections.Generic;
@@ -17,14 +19,17 @@
         /// </summary>
         private CardModel m_Model;
         /// <summary>
-        /// Keys are boxed long item ids and values are strings; an id not present reads as null.
+        /// Keys are boxed long item ids and values are strings. An id that belongs to no item of
+        /// the model reads as null; ids of model items without an entry read as empty (see
+        /// GetValue).
         /// </summary>
         private Hashtable m_ValuesHT;
         public string Description;
 
         /// <summary>
-        /// Items added to the model after construction get no entry here, so GetValue returns null
-        /// for them until SetValue adds one.
+        /// Items added to the model after construction get no entry here; GetValue still returns
+        /// an empty string for them, and SetValue adds the entry. A model listing the same item id
+        /// twice gets a single entry for that id.
         /// </summary>
         public Card(CardModel iModel)
         {
@@ -43,9 +48,12 @@
 
         private void AddItem(long iItemId)
         {
-            // Hashtable.Add throws ArgumentException on a duplicate key, so a model holding two
-            // items with the same id makes the constructor fail.
-            m_ValuesHT.Add(iItemId, "");
+            // A model holding two items with the same id gets a single entry for that id instead
+            // of making the constructor fail with an ArgumentException from Hashtable.Add.
+            if (!m_ValuesHT.ContainsKey(iItemId))
+            {
+                m_ValuesHT.Add(iItemId, "");
+            }
         }
 
         public CardModel GetModel()
@@ -55,21 +63,64 @@
 
         public string GetTitle()
         {
-            // Delegates to the model, which joins the values of its title items.
-            return m_Model.GetTitle(ref m_ValuesHT);
+            // Delegates to the model, which joins the values of its title items. The model is
+            // given a copy in which every one of its items has a string, so items added after
+            // construction or values cleared to null read as empty instead of missing.
+            Hashtable lValues = new Hashtable(m_ValuesHT);
+            List<CardModelItem> lItems = m_Model.GetItems();
+            for (int i = 0; i < lItems.Count; ++i)
+            {
+                long lItemId = lItems[i].GetId();
+                if (lValues[lItemId] == null)
+                {
+                    lValues[lItemId] = "";
+                }
+            }
+            return m_Model.GetTitle(ref lValues);
         }
 
+        /// <summary>
+        /// Returns an empty string for an item of the model that has no value on this card yet,
+        /// and null only for an id that belongs to no item of the model.
+        /// </summary>
         public string GetValue(long iItemId)
         {
-            return (string) m_ValuesHT[iItemId];
+            string lValue = (string) m_ValuesHT[iItemId];
+            if (lValue == null && HasModelItem(iItemId))
+            {
+                return "";
+            }
+            return lValue;
         }
 
         /// <summary>
         /// The indexer setter adds the key when it is missing and replaces the value otherwise.
+        /// A null value is stored as an empty string.
         /// </summary>
         public void SetValue(long iItemId, string iValue)
         {
-            m_ValuesHT[iItemId] = iValue;
+            m_ValuesHT[iItemId] = iValue ?? "";
+        }
+
+        private bool HasModelItem(long iItemId)
+        {
+            List<CardModelItem> lItems = m_Model.GetItems();
+            for (int i = 0; i < lItems.Count; ++i)
+            {
+                if (lItems[i].GetId() == iItemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing (null) value and an empty string count as the same value.
+        /// </summary>
+        private static bool IsSameValue(string iValue1, string iValue2)
+        {
+            return (iValue1 ?? "") == (iValue2 ?? "");
         }
 
         public Hashtable GetValuesHashtable()
@@ -81,6 +132,7 @@
         /// <summary>
         /// Compares the Base fields, the model id and the description, then each value keyed by
         /// this card's model items. Items present only in the other card's model are not looked at.
+        /// A missing or null value counts as an empty string on either card.
         /// </summary>
         public bool IsEqual(ref Card iCard)
         {
@@ -91,7 +143,7 @@
             List<CardModelItem> lItems = m_Model.GetItems();
             foreach (CardModelItem lItem in lItems)
             {
-                if (GetValue(lItem.GetId()) != iCard.GetValue(lItem.GetId()))
+                if (!IsSameValue(GetValue(lItem.GetId()), iCard.GetValue(lItem.GetId())))
                 {
                     lIsEqual = false;
                     break;
@@ -111,7 +163,7 @@
             List<CardModelItem> lItems = m_Model.GetItems();
             foreach (CardModelItem lItem in lItems)
             {
-                if (GetValue(lItem.GetId()) != iCard.GetValue(lItem.GetId()))
+                if (!IsSameValue(GetValue(lItem.GetId()), iCard.GetValue(lItem.GetId())))
                 {
                     lIsEqual = false;
                     break;
